The typed start commands on the measurement screen don't keep up with the screen's state. When `CanStartMeasurement` changes, nothing tells them to re-evaluate, so a bound button can stay enabled or greyed out wrongly. While one measurement type is still starting, another can also be launched. The second launch can overwrite the auto-complete option that the first one set.

The buttons should follow availability as it changes, and only one measurement should start at a time, whether it comes from a button, the start options screen or a returned target list. Opening the options screen and the target import must not count as a start.

The setter of `CanStartMeasurement` is a bare `SetProperty` call, so a change raises a property notification for `CanStartMeasurement` and nothing else. The six typed start commands use that property as their canExecute condition, but a bound control only gets that condition re-read when `CanExecuteChanged` fires. A control bound to the command therefore keeps whatever enabled state it last computed. Other code may already poke some of these commands by hand. That still has to be checked, but the setter is the right place for it, because every assignment through the property then behaves the same.

The second weakness is that the commands are independent of each other. An `MvxAsyncCommand` built without the concurrency argument refuses to run twice at once, but that protection covers a single command only. Distance, angles, open shape, closed shape and floor plan share nothing except `CanStartMeasurement`, and nothing in the command lambdas turns that off before they await. It is probably turned off somewhere during a start, but there is a window before that happens.

The window matters because three of the commands write a static setting first. Take a tap on closed shape followed quickly by a tap on open shape, with `CanStartMeasurement` still true. Under the present lines the first tap sets `MMO_Auto_Complete_Enabled` to true and awaits `StartMeasurement(MeasurementType.ClosedShape)`. The second tap then sets the option to false and calls `StartMeasurement(MeasurementType.OpenShape)`. Two starts are now running, and if the closed shape reads the option after its first await, it reads false.

I want one notion of a start being under way, owned by this view model. `IsStartUnderway` holds it, and `CanBeginStart` combines it with `CanStartMeasurement`. In the same two-tap example, the first tap sets the flag before it touches the option. The open shape command then evaluates `true && !true`, which is false, so the second tap does nothing and the option stays true for the closed shape that is starting.

The obvious alternative is to set `CanStartMeasurement` to false for the duration of a start and back to true afterwards. I rule that out because the property is public and has a public setter, so other code probably assigns it for its own reasons. If something turned it off during the start, restoring true at the end would undo that decision. A separate flag leaves the meaning of the existing property alone and makes the two conditions independent.

All five commands that really start something go through a single method, `BeginMeasurement`, keyed by `MeasurementType`. It keeps today's behaviour for each type: closed shape turns auto-complete on, open shape and floor plan turn it off, and angle and point-to-point call their own methods without touching the option. I keep that last part deliberately. Resetting the option for those types might look tidy, but it would be a change of result that nobody asks for.

The flag has to be cleared in a `finally`. The take-measurement screen pops back to this view model, so the same instance is used again after a measurement, and a flag left set by a failed start would keep every typed command disabled from then on. With the `finally`, an exception from `StartMeasurement` still reaches the command as it does now, and the commands become available again.

The same reasoning exposes one assumption: the start methods have to complete. If one of them awaited something that never finishes, the flag would stay set and block the other types too, whereas today only the command that hangs is blocked. I expect these tasks to end once navigation is done, but that needs checking against their implementations.

The target command is the exception among the six. It runs `StartSettingOutCSVImport`, and the measurement begins only when `OnSettingOutModeReturn` receives targets. If the import itself set the flag and its task happened to be running when the targets came back, the handler would refuse the very start the user is waiting for. So the command respects `CanBeginStart` but does not mark a start, and the flag is set only when the handler calls `BeginMeasurement(MeasurementType.Target)`.

In that handler I check `CanBeginStart` before `SetTargetStatus`. `BeginMeasurement` checks again, but relying on that alone would store the target status and then perhaps not start anything. There is no await between the two checks, so on the UI thread they agree. A list returned while `CanStartMeasurement` is false still ends without a start, exactly as now. What differs is that a list arriving during another start also ends there.

The handler for the start options screen has a switch that only pairs each type with its command. I move the pairing into `GetStartCommand`, which returns null for a type with no command, so an unknown type still does nothing. Keeping the commands in the path, rather than calling `BeginMeasurement` from the handler, matters for `MeasurementType.Target`, which must open the import there. It also keeps each command's own running state accurate when a start comes from the options screen.

For the notifications, `RaiseStartCommandsCanExecuteChanged` walks the backing fields with null-conditional calls instead of the public properties. Going through the properties would build all six commands on the first change, and these are meant to be created on first access. A command that does not exist yet has no listener, and it reads the current condition when it is first queried. MvvmCross probably marshals the event to the UI thread by default, which matters if `CanStartMeasurement` is assigned from a background callback.

As an example of the first problem, suppose a button is bound to `StartDistanceMeasurementCommand` while `CanStartMeasurement` is true, and the value then becomes false. Today the property notification fires, the button stays enabled, and a tap is swallowed because the condition is evaluated as false at that point. With the new setter the command raises `CanExecuteChanged` and the button is disabled right away. Assigning false a second time makes `SetProperty` return false, so no extra events go out.

Tests should pin down both conditions and how they combine. With a start held open by an incomplete task, every other typed command should report that it cannot execute, and executing one should leave `MMO_Auto_Complete_Enabled` unchanged. Once the task completes or throws, they should be available again, provided `CanStartMeasurement` is true. If that property becomes false during the start, they should stay unavailable afterwards. A further test should count `CanExecuteChanged` on a created command when the property flips, and another should confirm that running the target command leaves the distance command available.

@@ -3,7 +3,8 @@
  * new measurements of each type and acts on what child screens return. It holds bindable state for
  * the title, the current result, the run, rise, gradient and angle texts, and flags that gate the
  * start commands. Start commands are created lazily and, except the one that opens the options
- * screen, can run only while CanStartMeasurement is true. Initialize runs a fixed sequence: mark
+ * screen, can run only while CanStartMeasurement is true and no other measurement is being
+ * started; they announce every change of either condition. Initialize runs a fixed sequence: mark
  * the screen active, hook up events, prepare the view model, run base initialization, then either
  * hand over to a pending import or transfer or recover from a crash. OnResultReturned sends each
  * returned result to one handler, chosen by which screen or service sent it.
@@ -163,11 +164,16 @@
         public bool CanStartMeasurement
         {
             get => _canStartMeasurement;
-            set => SetProperty(ref _canStartMeasurement, value);
-        }
-        /// <summary>
-        /// Starts as true. It is the canExecute condition of the typed start commands, and the
-        /// start-option and setting-out result handlers check it again.
+            set
+            {
+                if (SetProperty(ref _canStartMeasurement, value))
+                    RaiseStartCommandsCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Starts as true. Through CanBeginStart it is part of the canExecute condition of the
+        /// typed start commands, and the start-option and setting-out result handlers check it
+        /// again.
         /// </summary>
         private bool _canStartMeasurement = true;
 
@@ -191,6 +197,30 @@
             set => SetProperty(ref _isMeasurementInProgress, value);
         }
         private bool _isMeasurementInProgress = false;
+
+        /// <summary>
+        /// True from the moment a measurement start is accepted until its start task has finished
+        /// or failed. Opening the options screen or the target import does not set it.
+        /// </summary>
+        private bool IsStartUnderway
+        {
+            get => _isStartUnderway;
+            set
+            {
+                if (_isStartUnderway == value)
+                    return;
+
+                _isStartUnderway = value;
+                RaiseStartCommandsCanExecuteChanged();
+            }
+        }
+        private bool _isStartUnderway = false;
+
+        /// <summary>
+        /// Kept apart from CanStartMeasurement so that finishing a start never overrides a value
+        /// other code has given that property in the meantime.
+        /// </summary>
+        private bool CanBeginStart => CanStartMeasurement && !IsStartUnderway;
 
         /// <summary>
         /// True once the current result has at least one layer. A null result or a null layer list
@@ -305,35 +335,16 @@
         /// Starts the setting-out CSV import flow, not a measurement. The target measurement begins
         /// later, in OnSettingOutModeReturn, once targets come back.
         /// </summary>
-        public IMvxAsyncCommand StartTargetMeasurementCommand => _startTargetMeasurementCommand ??= new MvxAsyncCommand(StartSettingOutCSVImport, () => CanStartMeasurement);
-        public IMvxAsyncCommand StartAnglesMeasurementCommand => _startAnglesMeasurementCommand ??= new MvxAsyncCommand(StartAngleMeasurement, () => CanStartMeasurement);
-        public IMvxAsyncCommand StartDistanceMeasurementCommand => _startDistanceMeasurementCommand ??= new MvxAsyncCommand(StartPointToPointMeasurement, () => CanStartMeasurement);
-        /// <summary>
-        /// Open shapes turn auto-complete off, closed shapes turn it on, and floor plans turn it
-        /// off. Each writes the static option before starting the measurement, and the value stays
-        /// as last written for later code.
-        /// </summary>
-        public IMvxAsyncCommand StartOpenShapeMeasurementCommand => _startOpenShapeMeasurementCommand ??= new MvxAsyncCommand(
-                async () =>
-                    {
-                        MeasurementModeOptionSettings.MMO_Auto_Complete_Enabled = false;
-                        await StartMeasurement(MeasurementType.OpenShape);
-                    },
-                    () => CanStartMeasurement);
-        public IMvxAsyncCommand StartCloseShapeMeasurementCommand => _startCloseShapeMeasurementCommand ??= new MvxAsyncCommand(
-                async () =>
-                    {
-                        MeasurementModeOptionSettings.MMO_Auto_Complete_Enabled = true;
-                        await StartMeasurement(MeasurementType.ClosedShape);
-                    },
-                    () => CanStartMeasurement);
-        public IMvxAsyncCommand StartFloorPlanMeasurementCommand => _startFloorPlanMeasurementCommand ??= new MvxAsyncCommand(
-                async () =>
-                      {
-                          MeasurementModeOptionSettings.MMO_Auto_Complete_Enabled = false;
-                          await StartMeasurement(MeasurementType.FloorPlan);
-                      }
-                      , () => CanStartMeasurement);
+        public IMvxAsyncCommand StartTargetMeasurementCommand => _startTargetMeasurementCommand ??= new MvxAsyncCommand(StartSettingOutCSVImport, () => CanBeginStart);
+        /// <summary>
+        /// The remaining typed commands all start their measurement through BeginMeasurement, which
+        /// lets only one start run at a time.
+        /// </summary>
+        public IMvxAsyncCommand StartAnglesMeasurementCommand => _startAnglesMeasurementCommand ??= CreateStartCommand(MeasurementType.Angle);
+        public IMvxAsyncCommand StartDistanceMeasurementCommand => _startDistanceMeasurementCommand ??= CreateStartCommand(MeasurementType.PointToPoint);
+        public IMvxAsyncCommand StartOpenShapeMeasurementCommand => _startOpenShapeMeasurementCommand ??= CreateStartCommand(MeasurementType.OpenShape);
+        public IMvxAsyncCommand StartCloseShapeMeasurementCommand => _startCloseShapeMeasurementCommand ??= CreateStartCommand(MeasurementType.ClosedShape);
+        public IMvxAsyncCommand StartFloorPlanMeasurementCommand => _startFloorPlanMeasurementCommand ??= CreateStartCommand(MeasurementType.FloorPlan);
         public IMvxAsyncCommand ShowSettingsCommand => _showSettingsCommand ?? (_showSettingsCommand = new MvxAsyncCommand(ShowSettings));
         public IMvxAsyncCommand ShowHelpCommand => _showHelpCommand ?? (_showHelpCommand = new MvxAsyncCommand(OnShowHelp));
         /// <summary>
@@ -568,37 +579,14 @@
             if (!measurementOption.HasValue)
                 return;
 
-            // Checked again because the start flag can change while the options screen is open.
-            if (!CanStartMeasurement)
-                return;
-
-            // Any measurement type not listed below does nothing.
-            switch (measurementOption)
-            {
-                case MeasurementType.ClosedShape:
-                    await StartCloseShapeMeasurementCommand.ExecuteAsync();
-                    break;
-
-                case MeasurementType.OpenShape:
-                    await StartOpenShapeMeasurementCommand.ExecuteAsync();
-                    break;
-
-                case MeasurementType.Target:
-                    await StartTargetMeasurementCommand.ExecuteAsync();
-                    break;
-
-                case MeasurementType.PointToPoint:
-                    await StartDistanceMeasurementCommand.ExecuteAsync();
-                    break;
-
-                case MeasurementType.Angle:
-                    await StartAnglesMeasurementCommand.ExecuteAsync();
-                    break;
-
-                case MeasurementType.FloorPlan:
-                    await StartFloorPlanMeasurementCommand.ExecuteAsync();
-                    break;
-            }
+            // Checked again because availability can change while the options screen is open.
+            if (!CanBeginStart)
+                return;
+
+            // A measurement type without a start command does nothing.
+            var startCommand = GetStartCommand(measurementOption.Value);
+            if (startCommand != null)
+                await startCommand.ExecuteAsync();
         }
 
         private async Task OnSettingOutModeReturn(ViewModelResultMessage message)
@@ -608,13 +596,91 @@
             if (targets == null || !targets.Any())
                 return;
 
-            if (!CanStartMeasurement)
-                return;
-
-            // Target status is set before the measurement starts. StartMeasurement is called
+            // Checked before the target status is touched, so a refused start leaves it alone.
+            if (!CanBeginStart)
+                return;
+
+            // Target status is set before the measurement starts. BeginMeasurement is called
             // directly because the target command would reopen the CSV import.
             _targetModeService.SetTargetStatus(targets);
-            await StartMeasurement(MeasurementType.Target);
+            await BeginMeasurement(MeasurementType.Target);
+        }
+
+        /// <summary>
+        /// Starts a measurement of the given type unless starting is not possible or another start
+        /// is still under way. Closed shapes turn auto-complete on, open shapes and floor plans
+        /// turn it off, and the value stays as last written for later code.
+        /// </summary>
+        private async Task BeginMeasurement(MeasurementType type)
+        {
+            if (!CanBeginStart)
+                return;
+
+            // Set before the auto-complete option is written, so no other start can overwrite it.
+            IsStartUnderway = true;
+            try
+            {
+                switch (type)
+                {
+                    case MeasurementType.ClosedShape:
+                        MeasurementModeOptionSettings.MMO_Auto_Complete_Enabled = true;
+                        await StartMeasurement(type);
+                        break;
+
+                    case MeasurementType.OpenShape:
+                    case MeasurementType.FloorPlan:
+                        MeasurementModeOptionSettings.MMO_Auto_Complete_Enabled = false;
+                        await StartMeasurement(type);
+                        break;
+
+                    case MeasurementType.Angle:
+                        await StartAngleMeasurement();
+                        break;
+
+                    case MeasurementType.PointToPoint:
+                        await StartPointToPointMeasurement();
+                        break;
+
+                    default:
+                        await StartMeasurement(type);
+                        break;
+                }
+            }
+            finally
+            {
+                // Also cleared after a failed start, otherwise the commands would stay disabled.
+                IsStartUnderway = false;
+            }
+        }
+
+        private IMvxAsyncCommand CreateStartCommand(MeasurementType type) =>
+            new MvxAsyncCommand(() => BeginMeasurement(type), () => CanBeginStart);
+
+        /// <summary>
+        /// Returns null for a measurement type that has no start command.
+        /// </summary>
+        private IMvxAsyncCommand GetStartCommand(MeasurementType type) => type switch
+        {
+            MeasurementType.ClosedShape => StartCloseShapeMeasurementCommand,
+            MeasurementType.OpenShape => StartOpenShapeMeasurementCommand,
+            MeasurementType.Target => StartTargetMeasurementCommand,
+            MeasurementType.PointToPoint => StartDistanceMeasurementCommand,
+            MeasurementType.Angle => StartAnglesMeasurementCommand,
+            MeasurementType.FloorPlan => StartFloorPlanMeasurementCommand,
+            _ => null
+        };
+
+        /// <summary>
+        /// Uses the backing fields, so commands nobody has asked for yet are not created here.
+        /// </summary>
+        private void RaiseStartCommandsCanExecuteChanged()
+        {
+            _startTargetMeasurementCommand?.RaiseCanExecuteChanged();
+            _startAnglesMeasurementCommand?.RaiseCanExecuteChanged();
+            _startDistanceMeasurementCommand?.RaiseCanExecuteChanged();
+            _startOpenShapeMeasurementCommand?.RaiseCanExecuteChanged();
+            _startCloseShapeMeasurementCommand?.RaiseCanExecuteChanged();
+            _startFloorPlanMeasurementCommand?.RaiseCanExecuteChanged();
         }
 
         protected override async Task OnPointOfInterestReturn(PointOfInterestResultAndParam result)
